Text in the text box can run past its right edge. Whatever does not fit is painted over the border and across the rest of the screen, and the caret goes with it. The character cap does not help, because it counts characters rather than width, and text set from code bypasses it.

Make the box show only the part of the text that fits inside its border, scrolling sideways so the caret always stays in sight. Clicks must land on the character the player actually sees. Text that already fits must look and behave as it does today.

CaretDraw always draws the whole string. It splits mText at mCaretIdx, puts the caret between the two halves and passes the result to DrawString at mTextLoc. Nothing there compares the width of that string with mScreenArea, so a long value simply carries on to the right, over the border and whatever lies beyond it.

The one limit in the class is mMaxLen, and its own comment says it is checked only when a printable key is typed, while Set, SetText and InsertChar accept longer text. Even when it is checked it counts characters, and in a proportional font twenty wide letters and twenty narrow ones take very different space. Tightening the cap would therefore refuse input that fits and still let some overflow through.

Take a box at x 100 with width 100, a font whose characters are all 8 pixels wide with no extra spacing, and a caret 4 pixels wide. The text starts at x 105. With twenty characters and the caret at 20, the present code draws 164 pixels, ending at x 269, although the box ends at 200. The caret, which is the thing the player is watching, sits well outside the box.

Clipping with a scissor rectangle is the obvious alternative. It would need its own rasterizer state, and CaretDraw receives a SpriteBatch that its caller has most likely already begun, so I would have to end and restart someone else's batch. It would also only hide the overflow: the caret would vanish at the right edge, and I would still need a scroll position. Choosing which characters to draw solves both problems without touching the batch.

So I keep a view, which is two gaps in the text, mViewStart and mViewEnd, and only the characters between them are drawn. UpdateView works it out. It first pulls the start back if the caret lies before it, then pushes the start forward until everything up to the caret fits. Next it moves the start back while the whole tail still fits, and finally extends the end from the caret as far as there is room. With short text all of this settles at 0 and the text length.

In the example the usable width is 93 pixels: the text begins 5 pixels in, and the border takes 2 at the right. Eleven characters and the caret make 92, so the view becomes 9 to 20 and the drawn string stops at x 197. If the caret then moves to 15, the view stays where it is; if it reaches 8, the start follows to 8 and the end falls to 19. A text of "abc" with the caret at 1 still draws as "a|bc", exactly as now.

FitsInBox measures the actual substring together with the caret string, rather than adding up the widths stored in mTextAreas. Those widths are truncated to whole pixels and measured one character at a time, so they can miss any spacing the font puts between characters. The caret only counts while it is shown, which means an unselected box whose text just fits without a caret is not trimmed for something that is not drawn. CaretString holds that rule once, for both measuring and drawing.

The step that moves the start back matters when text is deleted. If the twentieth character in the example is removed with the caret at the end, the view of 9 to 19 holds only ten characters. Character 8 fits again, so the start returns to 8. Without that step, repeated deletion would leave a shrinking scrap of text at the left while earlier characters stayed hidden for no reason.

I call UpdateView from two places. SetTextLoc calls it at its end, so the view can never point past the current text. CaretDraw calls it first, which picks up any change of caret, selection, area or font since the last layout. The alternative is a call in every member that moves the caret or changes the selection, and forgetting one would make the substring lengths wrong. Recomputing at draw time costs a few measurements of a short string, which I accept.

IndexOfMouse has to follow, because today it compares aX with rectangles laid out from the start of the text. I leave the rectangles unscrolled and shift aX by the width of the hidden characters, then search only the view. In the example, with the view at 9, a click at x 115 gives 1 under the present code, while the eye sees character 10 there. The shift is 72, so the search uses 187, which falls in character 10's rectangle from 185 to 193, and the answer is 10.

The two ends change in the same spirit. A click left of the text returns mViewStart instead of 0, and one right of the visible characters returns mViewEnd instead of the text length; for text that fits these are the same numbers as before. CommodityLine and LoadSaveScreen both take the result of IndexOfMouse and feed a click position to HandleMouseClick, so their code needs no change. The caret's own width still shifts the characters after it without the rectangles knowing, as it does today, and I leave that alone.

SetText currently lays out the text before it sets the caret to 0. With a view computed during layout, that order would scroll the new text to wherever the old caret was, and a click arriving before the next draw would be read against the wrong characters. Setting the caret first fixes it, and the caret still ends at 0. Reset clears both view fields. The copy constructor copies them, since otherwise a copy that has not been drawn yet would answer 0 to every click.

Some results are visible to callers. A long value in an unselected box with the caret at 0 now shows only its beginning, and CommodityLine puts an amount into its box through SetText, so whether that box is wide enough for its largest amounts still has to be checked. Text returns the full string regardless, because the view never shortens mText. A box too narrow for even one character shows just the caret, or nothing. I also clamp the caret at 0 as well as at the end, so a negative index draws at the start instead of failing in Substring.

A test should pin down the view through IndexOfMouse with a font of known widths. It should cover short text giving the same indices as today, a long text with the caret at the end mapping a click near the left edge to the first visible characters, and SetText bringing the beginning back. It should also move the caret left past the first visible character and draw, then check that a click left of the text returns that caret position. Lastly, the string passed to DrawString should never measure wider than the space inside the border, provided the caret itself fits there.

@@ -49,6 +49,13 @@
         /// accept longer text.
         /// </summary>
         private int mMaxLen;
+        /// <summary>
+        /// The part of the text that is drawn, as two gaps between characters: mViewStart is in
+        /// front of the first visible character and mViewEnd is behind the last one. They are 0 and
+        /// Text.Length while all the text fits; UpdateView computes them.
+        /// </summary>
+        private int mViewStart;
+        private int mViewEnd;
 
         public MyTextBox()
         {
@@ -79,53 +86,33 @@
             this.mIsActive = aFrom.mIsActive;
             this.mIsSelected = aFrom.mIsSelected;
             this.mMaxLen = aFrom.mMaxLen;
+            this.mViewStart = aFrom.mViewStart;
+            this.mViewEnd = aFrom.mViewEnd;
         }
 
         /// <summary>
         /// Draws the text with the caret character inserted at mCaretIdx, e.g. text "abc" with
         /// index 1 draws "a|bc"; because the caret is part of the string, characters after it shift
         /// right by its width. The caret is empty unless the box is active and selected, and
-        /// inactive boxes draw in light gray instead of the text color.
+        /// inactive boxes draw in light gray instead of the text color. Only the characters between
+        /// mViewStart and mViewEnd are drawn, so long text stays inside the border.
         /// </summary>
         private void CaretDraw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
-            string str;
-            string text;
-            string str3 = "";
-            if (this.mIsActive && this.mIsSelected)
-            {
-                str3 = '|'.ToString();
-            }
+            // The caret, selection, area or font may have changed since the last layout, so the
+            // view is brought up to date before anything is drawn.
+            this.UpdateView();
             Color lightGray = Color.LightGray;
             if (this.mIsActive)
             {
                 lightGray = this.mTextColor;
             }
-            // Empty text draws only the caret, or nothing, at the text location.
-            if (this.mText.Length < 1)
-            {
-                aSpriteBatch.DrawString(this.mFont, str3, this.mTextLoc, lightGray);
-            }
-            else
-            {
-                if (this.mCaretIdx == 0)
-                {
-                    str = "";
-                    text = this.mText;
-                }
-                else if (this.mCaretIdx >= this.mText.Length)
-                {
-                    // An index at or past the end puts the caret after the last character.
-                    str = this.mText;
-                    text = "";
-                }
-                else
-                {
-                    str = this.mText.Substring(0, this.mCaretIdx);
-                    text = this.mText.Substring(this.mCaretIdx, this.mText.Length - this.mCaretIdx);
-                }
-                aSpriteBatch.DrawString(this.mFont, str + str3 + text, this.mTextLoc, lightGray);
-            }
+            // An index at or past the end puts the caret after the last character. Empty text
+            // draws only the caret, or nothing, at the text location.
+            int caret = Math.Max(0, Math.Min(this.mCaretIdx, this.mText.Length));
+            string str = this.mText.Substring(this.mViewStart, caret - this.mViewStart);
+            string text = this.mText.Substring(caret, this.mViewEnd - caret);
+            aSpriteBatch.DrawString(this.mFont, str + this.CaretString() + text, this.mTextLoc, lightGray);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
@@ -241,8 +228,9 @@
         }
 
         /// <summary>
-        /// Maps an x coordinate to a caret index: left of the first character gives 0, inside
-        /// character i gives i (caret before it), and right of every character gives Text.Length.
+        /// Maps an x coordinate to a caret index among the visible characters: left of the first
+        /// one gives mViewStart, inside character i gives i (caret before it), and right of the
+        /// last one gives mViewEnd. While all the text fits, those ends are 0 and Text.Length.
         /// With an 8-pixel 'a' at x 105 and 'b' at 113, x 115 returns 1. aY is unused, and an
         /// inactive or empty box returns 0.
         /// </summary>
@@ -252,16 +240,22 @@
             {
                 if (aX < this.mTextAreas[0].X)
                 {
-                    return 0;
+                    return this.mViewStart;
                 }
-                for (int i = 0; i < this.mText.Length; i++)
+                // The rectangles are laid out as if nothing were hidden, so the point is moved
+                // right by the width of the characters in front of the view.
+                for (int i = 0; i < this.mViewStart; i++)
+                {
+                    aX += this.mTextAreas[i].Width;
+                }
+                for (int i = this.mViewStart; i < this.mViewEnd; i++)
                 {
                     if ((aX >= this.mTextAreas[i].X) && (aX < (this.mTextAreas[i].X + this.mTextAreas[i].Width)))
                     {
                         return i;
                     }
                 }
-                return this.mText.Length;
+                return this.mViewEnd;
             }
             return 0;
         }
@@ -303,6 +297,8 @@
             this.mIsActive = true;
             this.mIsSelected = false;
             this.mMaxLen = 20;
+            this.mViewStart = 0;
+            this.mViewEnd = 0;
         }
 
         public void Set(Texture2D aBorderColor, Texture2D aInnerColor, Rectangle aScreenArea, string aText, Color aTextColor, SpriteFont aFont, int aMaxLen)
@@ -346,9 +342,10 @@
         public void SetText(string aValue)
         {
             this.mText = aValue;
+            // New text always puts the caret at the start; this comes before the layout so that
+            // the view starts there too.
+            this.mCaretIdx = 0;
             this.SetTextLoc();
-            // New text always puts the caret at the start.
-            this.mCaretIdx = 0;
         }
 
         /// <summary>
@@ -388,6 +385,50 @@
                     x += this.mTextAreas[i].Width;
                 }
             }
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Chooses which characters are visible: scrolls no further than needed to keep the caret
+        /// inside the box, then fills the remaining width with text.
+        /// </summary>
+        private void UpdateView()
+        {
+            int length = this.mText.Length;
+            int caret = Math.Max(0, Math.Min(this.mCaretIdx, length));
+            this.mViewStart = Math.Min(this.mViewStart, caret);
+            while ((this.mViewStart < caret) && !this.FitsInBox(this.mViewStart, caret))
+            {
+                this.mViewStart++;
+            }
+            // After a deletion the tail may leave room for characters hidden on the left.
+            while ((this.mViewStart > 0) && this.FitsInBox(this.mViewStart - 1, length))
+            {
+                this.mViewStart--;
+            }
+            this.mViewEnd = caret;
+            while ((this.mViewEnd < length) && this.FitsInBox(this.mViewStart, this.mViewEnd + 1))
+            {
+                this.mViewEnd++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the characters from gap aStart to gap aEnd, plus the caret if it is shown,
+        /// fit between the text's 5-pixel left offset and the 2-pixel border on the right.
+        /// </summary>
+        private bool FitsInBox(int aStart, int aEnd)
+        {
+            string str = this.mText.Substring(aStart, aEnd - aStart) + this.CaretString();
+            return (this.mFont.MeasureString(str).X <= (this.mScreenArea.Width - 7));
+        }
+
+        /// <summary>
+        /// The caret as drawn: empty unless the box is active and selected.
+        /// </summary>
+        private string CaretString()
+        {
+            return (this.mIsActive && this.mIsSelected) ? CARET_CHAR.ToString() : "";
         }
 
         /// <summary>
